The grid tests drive the Import and Export file dialogs only through to Open or Save. Nothing checks what happens when the user cancels them, though that is the commonest way out of a file dialog. A cancelled dialog should raise no request, change no trigger and leave Apply as it was. A later import or export must still report the name chosen then. The helper also cancels a dialog quietly when it times out, so a test cannot tell a stuck dialog from a cancelled one. The tests should cover cancelling and say plainly whether each dialog was answered.

The file dialog helper, ThroughFileDialog, starts a 100 ms timer and then calls PerformClick on the Import... or Export... button. PerformClick blocks while the modal dialog runs. The timer's ticks, pumped by the dialog's own message loop, find the modal form, type the name into the plain DropDown combo box and press the button labelled Open or Save. After 50 ticks it sets DialogResult.Cancel on the dialog so the test cannot hang. It returns nothing.

So the only path through a file dialog that any test drives is the one that ends in a file name. TheListIsShownEditedAndAnswered checks that Import and Export raise ImportRequested and ExportRequested with ImportFileName and ExportFileName set to the typed names. Nothing checks the other answer a user gives a file dialog every day: Cancel. If the form raised ImportRequested after a cancelled dialog, the coordinator would try to import a file the user never chose. Possibly the name would be empty or stale. Nothing here would catch that.

The same helper hides a second weakness. When the timeout fires, the dialog is cancelled and PerformClick returns as if all went well. In the existing test that case still fails, but only later and indirectly, through the events assertion. For a test whose whole point is that cancelling raises nothing, it is worse. A dialog that never appeared, or one the helper could not fill in, would end exactly like a cancelled one, and the test would pass for the wrong reason.

I want two things from the helper. It should be able to cancel a dialog on purpose, and it should tell the caller whether it actually answered the dialog before time ran out. The smallest form of the first is to treat a null fileName as "press Cancel". Every present call passes a real path, so nothing about them changes. The second becomes a bool result that is true once the helper has answered the dialog, and false again if the 50-tick timeout has to step in.

To cancel, I set dialog.DialogResult = DialogResult.Cancel, the same move the timeout already makes. I could instead look for a button with the text "Cancel" and click it, mirroring how Open and Save are found. But the helper already trusts DialogResult to close the dialog, and a lookup by text would add a way to fail inside the timer tick, where an exception lands in the dialog's message loop rather than in the test. Setting the result is also what the dialog's own Cancel button does.

The answered flag needs some care. In the naming path it becomes true after the Open or Save click. If the dialog refuses the name and stays open, later ticks type and click again. If that goes on past 50 ticks, the timeout must clear the flag, or a refused name would still count as answered. So the timeout branch sets answered to false before it cancels. In the cancel path the flag becomes true on the first tick that sees the dialog. A further tick that finds the dialog still closing only sets Cancel again, which is harmless. The result is returned after the finally block disposes the timer, so disposal still happens on every path.

The event recording in TheListIsShownEditedAndAnswered is five subscriptions on a fresh list. The new test needs the same recording, so I move it into a small Requests helper that subscribes all five handlers and returns the list. In the existing test the subscriptions already come after the Down move and before the Ok button is clicked, and the helper is called at that same point, so the recorded sequence is unchanged. That test also gets Assert.True around both ThroughFileDialog calls. A dialog that timed out then fails right there with a clear cause, instead of showing up as a shorter events list. That tightens the test without loosening anything.

The new fact, CancelledFileDialogsRequestNothing, opens the form with the usual two triggers and records requests. It switches Apply off, then sends both Import... and Export... through the helper with no name, asserting each time that the dialog was answered. It then checks four things. The events list is empty. ApplyButtonEnabled is still false. The list still reads T1|25|1|0|TRIG and T2|80|2|5|END. The grid rows still equal the list. The Apply check follows the same idea as EveryChangeEnablesApplyAgain: a cancelled dialog is no change, so it must not switch Apply back on.

The second half of that test covers what comes after a cancel. It imports a file made by Path.GetTempFileName, which exists as the Open dialog needs, and exports to a new Guid-named xml path. Then it expects exactly "Import " + import and "Export " + export. If cancelling had left the dialogs or the form's stored names in a broken state, the later requests would be missing or would carry the wrong name. The import file is deleted the same way the existing test deletes it.

An example makes the difference concrete. Today, ThroughFileDialog(Button(form, "Import..."), null) would hit the typing step and assign null to the combo box's Text. That clears it, and then the helper presses Open with no name in the box. The dialog most likely refuses that, so ticks repeat until the timeout cancels it about five seconds later, and the call returns with no sign of trouble. With the change, the first tick that sees the dialog cancels it, the call returns true almost at once, and the test can go on to assert that events is empty.

The second example is the normal path. ThroughFileDialog(Button(form, "Export..."), export) behaves as before: it types the path, presses Save and lets ExportRequested record "Export " + export. The only difference is that the call now returns true, which the existing test asserts. If the Save button were never found in time, the call would now return false and fail at that line.

A few edge cases remain. The main form is shown with Show, not ShowDialog, so its Modal is false and the helper's search for a modal form cannot mistake it for the file dialog. That also holds in cancel mode, so the form's own Cancel button is never involved. The timer is still disposed in finally, so a cancelled dialog leaves no timer behind to reach into a later modal form. Whether the form resets ImportFileName on cancel is not something the test needs. It only asserts what the requests carry when they are raised, which is the contract a coordinator probably relies on.

The comments need updating to stay true. The summary above the helper now says that with no name the dialog is cancelled, and that the result tells whether the dialog was answered in time. The timeout comment now also says a timed-out dialog is reported as not answered. The new cancel branch gets a short comment of its own explaining that the request is never made.

@@ -122,11 +122,26 @@
 			((ComboBox)Field(form)).SelectedIndex = index;
 		}
 
-		// File dialogs are modal: a timer inside their loop types the name and presses Open or Save.
-		private static void ThroughFileDialog(Button button, string fileName)
+		// Every request the form raises, in order; Import and Export with the file name they carry.
+		private static List<string> Requests(ThermoTriggerGrid form)
+		{
+			List<string> events = new List<string>();
+			form.OkRequested += delegate { events.Add("Ok"); };
+			form.CancelRequested += delegate { events.Add("Cancel"); };
+			form.ApplyRequested += delegate { events.Add("Apply"); };
+			form.ImportRequested += delegate { events.Add("Import " + form.ImportFileName); };
+			form.ExportRequested += delegate { events.Add("Export " + form.ExportFileName); };
+			return events;
+		}
+
+		// File dialogs are modal: a timer inside their loop types the name and presses Open or Save,
+		// or, given no name, cancels the dialog as the user's Cancel would. The result tells whether
+		// the dialog was shown and answered before the time ran out.
+		private static bool ThroughFileDialog(Button button, string fileName)
 		{
 			Timer timer = new Timer { Interval = 100 };
 			int ticks = 0;
+			bool answered = false;
 			// PerformClick blocks until the modal dialog closes, so only this timer's ticks, run
 			// by the dialog's own message loop, can fill it in.
 			timer.Tick += delegate
@@ -137,16 +152,26 @@
 					return;
 				}
 				// After 50 ticks of 100 ms, about 5 s, the dialog is cancelled so a dialog that
-				// cannot be filled in does not hang the test.
+				// cannot be filled in does not hang the test; it then counts as not answered.
 				if (++ticks > 50)
 				{
+					answered = false;
 					dialog.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				// Without a name the dialog is cancelled at once, so the button's request is
+				// never made.
+				if (fileName == null)
+				{
+					dialog.DialogResult = DialogResult.Cancel;
+					answered = true;
 					return;
 				}
 				// The exact-type, DropDown-style ComboBox is taken as the file name box; derived
 				// combo types are passed over.
 				All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
 				All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+				answered = true;
 			};
 			timer.Start();
 			try
@@ -159,6 +184,7 @@
 				// later modal form.
 				timer.Dispose();
 			}
+			return answered;
 		}
 
 		[Fact]
@@ -177,12 +203,7 @@
 				Assert.Equal(new[] { "T2|80|2|5|END", "T1|25|1|0|TRIG" }, List(list));
 				Assert.True(form.ApplyButtonEnabled);
 
-				List<string> events = new List<string>();
-				form.OkRequested += delegate { events.Add("Ok"); };
-				form.CancelRequested += delegate { events.Add("Cancel"); };
-				form.ApplyRequested += delegate { events.Add("Apply"); };
-				form.ImportRequested += delegate { events.Add("Import " + form.ImportFileName); };
-				form.ExportRequested += delegate { events.Add("Export " + form.ExportFileName); };
+				List<string> events = Requests(form);
 				Button(form, "Ok").PerformClick();
 				Button(form, "Cancel").PerformClick();
 				Button(form, "Apply").PerformClick();
@@ -190,8 +211,8 @@
 				// The export name is new and is not created.
 				string import = Path.GetTempFileName();
 				string export = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-				ThroughFileDialog(Button(form, "Import..."), import);
-				ThroughFileDialog(Button(form, "Export..."), export);
+				Assert.True(ThroughFileDialog(Button(form, "Import..."), import));
+				Assert.True(ThroughFileDialog(Button(form, "Export..."), export));
 				File.Delete(import);
 				Assert.Equal(new[] { "Ok", "Cancel", "Apply", "Import " + import, "Export " + export }, events);
 
@@ -312,5 +333,35 @@
 				Assert.False(form.ApplyButtonEnabled);
 			}
 		}
+
+		[Fact]
+		public void CancelledFileDialogsRequestNothing()
+		{
+			List<ThermoTrigger> list;
+			using (ThermoTriggerGrid form = Open(out list))
+			{
+				List<string> events = Requests(form);
+				// Apply is cleared first, so the check after cancelling proves nothing turned it
+				// back on.
+				form.ApplyButtonEnabled = false;
+
+				// Cancelling either dialog raises no request and changes nothing.
+				Assert.True(ThroughFileDialog(Button(form, "Import..."), null));
+				Assert.True(ThroughFileDialog(Button(form, "Export..."), null));
+				Assert.Empty(events);
+				Assert.False(form.ApplyButtonEnabled);
+				Assert.Equal(new[] { "T1|25|1|0|TRIG", "T2|80|2|5|END" }, List(list));
+				Assert.Equal(List(list), Rows(form));
+
+				// After a cancel the dialogs still work: the next import and export report the
+				// names chosen then, and only those.
+				string import = Path.GetTempFileName();
+				string export = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+				Assert.True(ThroughFileDialog(Button(form, "Import..."), import));
+				Assert.True(ThroughFileDialog(Button(form, "Export..."), export));
+				File.Delete(import);
+				Assert.Equal(new[] { "Import " + import, "Export " + export }, events);
+			}
+		}
 	}
 }
